IEditableProperty is one flat contract that mixes what a property is, how it is shown, when it is available, how its values are converted and validated, and how they are read and written. Code that needs one of these concerns must depend on all of them, and a small stand-in must supply every member. Make each concern usable as a contract of its own, with IEditableProperty still offering everything. Existing callers, and classes that implement it through public members, must compile and behave as today. It is acceptable that explicit implementations and reflection find the members on inherited contracts.

IEditableProperty declares all its members directly, and its only summary says that it represents certain things for editable properties. That vagueness is a symptom. The interface has no single subject to name, because it holds DefaultValue next to IsBrowsable, Position next to IsEnabled, and IsDefinedFor next to IsNotSetValue, with nothing to mark where one concern ends and the next begins.

The cost falls on both sides of the contract. A method that only calls GetValue has to take a whole IEditableProperty, so its signature says nothing about what it really uses. Anyone who wants to hand it a small object, in a test for instance, must also supply Caption, PropertyEditorKey, IsVisibleFunc and the rest. The multi-selection wrapper in DataPropertyEditor, MultipleEditableProperty, is a real case of a second implementer that has to carry the full surface.

I see five concerns. The definition covers identity, type, default value and relations to other properties. The presentation covers the editor key, the container, position, caption and whether the property is secondary. Availability covers browsing, enabling, visibility and whether the property is defined for an object. Conversion covers the not-set check, conversion and validation. The accessor reads and writes. Each becomes a public interface, and IEditableProperty derives from all five with an empty body.

I prefer this to adding anything to IEditableProperty itself. A new member there would break EditablePropertyBase and MultipleEditableProperty at once, since both implement the interface and neither would have the member. Deriving from smaller interfaces asks nothing new of them: the full set of required members stays the same, only the place of declaration changes.

I also considered keeping every declaration on IEditableProperty and repeating the relevant ones on the small interfaces. That is worse. With the same property declared on both levels, the derived one hides the inherited one, which needs the new modifier to avoid warnings, and two copies of each comment would drift apart. Moving each member to exactly one interface avoids hiding, and it also means no name is declared by two of the five, so a lookup through IEditableProperty can never be ambiguous.

Most members can stay in the order they have, because the file is already roughly grouped. Five are out of place. PropertyEditorKey sits before the property type but chooses an editor, so it belongs with presentation. IsBrowsable comes before HasCustomContainer but is about availability. IsSecondary and Caption come after IsVisibleFunc and are presentation. UpdatesMultipleProperties sits between IsEnabled and BrowsableWhenMultiple, yet it states a relation to other properties, so I put it beside the dependencies in the definition.

Callers first. DataPropertyEditor passes property.IsDefinedFor as a method group to Where and calls property.ConvertTo with a value, a type and a metadata service. Member lookup on an interface type includes the interfaces it derives from, so both expressions still bind to the same signatures. A call such as property.Caption on an IEditableProperty gives the same string from the same implementing getter as it does today.

Implementers next. EditablePropertyBase declares IsDefinedFor, ConvertFrom, GetValue and SetValue as public abstract members, and ConvertTo, IsNotSetValue and Validate as public virtual ones. A class that lists IEditableProperty also implements every interface it derives from, and public members with matching signatures satisfy those implicitly. MultipleEditableProperty has public IsNotSetValue, ConvertFrom and Validate in the same way. Its parameter names differ from the interface, which does not matter for matching.

To make the gain concrete, take an object that supports only GetValue and SetValue and returns 5 for any argument. Under the present declarations it cannot be passed where an IEditableProperty is wanted until it also provides Caption, IsBrowsable and all the others. Afterwards, a method that asks for IEditablePropertyAccessor takes it as it is and reads 5. An ordinary IEditableProperty can be given to that same method without a cast, because it derives from the accessor.

Two things do change for someone who looks closely. The first is explicit implementation: a class that writes a member as IEditableProperty.Caption would no longer compile, since an explicit implementation must name the interface that declares the member, which becomes IEditablePropertyPresentation. The known implementers use public members for the methods I have checked, so this is probably theoretical here, but a search for the prefix is worthwhile.

The second is reflection on the interface type. Today typeof(IEditableProperty).GetProperty("Caption") finds a property. Afterwards it returns null, because reflection on an interface does not include inherited members, and the same query has to go to typeof(IEditablePropertyPresentation). Reflection on a concrete class is unaffected. The property editor probably reflects over the edited objects rather than over this interface, but that still has to be checked.

Signatures, types and nullability stay exactly as they are. IsBrowsable and UpdatesMultipleProperties stay Boolean, and the odd spelling of PropertyDependendcies stays too, because a rename would break implementers for no benefit to this work. The moved members also keep the wording of their summaries, so their documentation says what it said before.

The interface comments do need work. The old summary would be useless on an empty interface, so it should say that the members come from the derived-from interfaces and that code with a narrow need should ask for the narrow one. Each new interface gets a short statement of its boundary, in particular between conversion and access: conversion works on values passed in, while the accessor reads from an object and writes to it. Without that line the next member would soon land in the wrong place.

A test should pin down the shape more than any behaviour. One check is that IEditableProperty is assignable to each of the five interfaces. Another is that no member name appears on two of them, which guards against ambiguous lookups. A third is a small class that implements only the accessor and is used through it. I leave the existing method signatures elsewhere alone; narrowing them can follow one at a time, because every IEditableProperty already fits.

@@ -7,9 +7,29 @@
 namespace Infragistics.Models.PropertyEditor
 {
     /// <summary>
-    /// This interface represents certain things for editable properties.
-    /// </summary>
-    public interface IEditableProperty
+    /// Represents an editable property as a whole.
+    /// </summary>
+    /// <remarks>
+    /// The members are declared by the interfaces this one derives from, one for each aspect of a property.
+    /// Code that needs a single aspect should ask for that interface instead of this one.
+    /// </remarks>
+    public interface IEditableProperty :
+        IEditablePropertyDefinition,
+        IEditablePropertyPresentation,
+        IEditablePropertyAvailability,
+        IEditablePropertyConversion,
+        IEditablePropertyAccessor
+    {
+    }
+
+    /// <summary>
+    /// Describes what an editable property is, independently of how it is shown and edited.
+    /// </summary>
+    /// <remarks>
+    /// This includes its relations to other properties, see <see cref="PropertyDependendcies"/>
+    /// and <see cref="UpdatesMultipleProperties"/>.
+    /// </remarks>
+    public interface IEditablePropertyDefinition
     {
         /// <summary>
         /// Gets the type which declares this property.
@@ -27,61 +47,90 @@
         String[] PropertyDependendcies { get; }
 
         /// <summary>
+        /// Gets a bool value denoting whether it updates multiple properties.
+        /// </summary>
+        Boolean UpdatesMultipleProperties { get; }
+
+        /// <summary>
+        /// Gets the type of the property.
+        /// </summary>
+        Type PropertyType { get; }
+
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        Object DefaultValue { get; }
+    }
+
+    /// <summary>
+    /// Describes how an editable property is shown.
+    /// </summary>
+    /// <remarks>
+    /// Whether the property is shown at all is the matter of <see cref="IEditablePropertyAvailability"/>.
+    /// </remarks>
+    public interface IEditablePropertyPresentation
+    {
+        /// <summary>
         /// Gets the key of the property editor.
         /// </summary>
         String PropertyEditorKey { get; }
 
         /// <summary>
-        /// Gets the type of the property.
-        /// </summary>
-        Type PropertyType { get; }
-
-        /// <summary>
-        /// Gets the default value.
-        /// </summary>
-        Object DefaultValue { get; }
-
+        /// Gets whether it has a custom container.
+        /// </summary>
+        Boolean HasCustomContainer { get; }
+
+        /// <summary>
+        /// Gets the category of the property.
+        /// </summary>
+        EditablePropertyCategory Category { get; }
+
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        String Description { get; }
+
+        /// <summary>
+        /// Gets the editor attribute.
+        /// </summary>
+        EditorAttribute Editor { get; }
+
+        /// <summary>
+        /// Gets the position.
+        /// </summary>
+        GridPosition Position { get; }
+
+        /// <summary>
+        /// Gets whether it is secondary.
+        /// </summary>
+        Boolean IsSecondary { get; }
+
+        /// <summary>
+        /// Gets the caption.
+        /// </summary>
+        String Caption { get; }
+    }
+
+    /// <summary>
+    /// Describes when an editable property is shown and enabled, and for which objects it is defined.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsEnabledFunc"/>, <see cref="IsVisibleFunc"/> and <see cref="IsDefinedFor"/> answer
+    /// for given objects; the other members answer for the property itself.
+    /// </remarks>
+    public interface IEditablePropertyAvailability
+    {
         /// <summary>
         /// Gets whether it should be browsable.
         /// </summary>
         Boolean IsBrowsable { get; }
 
         /// <summary>
-        /// Gets whether it has a custom container.
-        /// </summary>
-        Boolean HasCustomContainer { get; }
-
-        /// <summary>
-        /// Gets the category of the property.
-        /// </summary>
-        EditablePropertyCategory Category { get; }
-
-        /// <summary>
-        /// Gets the description.
-        /// </summary>
-        String Description { get; }
-
-        /// <summary>
-        /// Gets the editor attribute.
-        /// </summary>
-        EditorAttribute Editor { get; }
-
-        /// <summary>
-        /// Gets the position.
-        /// </summary>
-        GridPosition Position { get; }
-
-        /// <summary>
         /// Gets a bool value denoting whether it is enabled.
         /// </summary>
         Boolean? IsEnabled { get; }
 
         /// <summary>
-        /// Gets a bool value denoting whether it updates multiple properties.
-        /// </summary>
-        Boolean UpdatesMultipleProperties { get; }
-
-        /// <summary>
         /// Gets a bool value denoting whether it is browsable while multiple objects are selected.
         /// </summary>
         Boolean BrowsableWhenMultiple { get; }
@@ -95,16 +144,6 @@
         /// Gets the function to determine visibility of this property.
         /// </summary>
         Func<IEnumerable<Object>, Boolean> IsVisibleFunc { get; }
-
-        /// <summary>
-        /// Gets whether it is secondary.
-        /// </summary>
-        Boolean IsSecondary { get; }
-
-        /// <summary>
-        /// Gets the caption.
-        /// </summary>
-        String Caption { get; }
 
         /// <summary>
         /// Determines whether it is defined for the given object.
@@ -112,7 +151,17 @@
         /// <param name="obj">The object to determine.</param>
         /// <returns>Bool value denoting whether it is defined for the given object.</returns>
         Boolean IsDefinedFor(Object obj);
-
+    }
+
+    /// <summary>
+    /// Converts and validates the values of an editable property.
+    /// </summary>
+    /// <remarks>
+    /// The members work on values that are passed in. Reading a value from an object and
+    /// writing it back is the job of <see cref="IEditablePropertyAccessor"/>.
+    /// </remarks>
+    public interface IEditablePropertyConversion
+    {
         /// <summary>
         /// Determines whether the given value denotes a value that is not set.
         /// </summary>
@@ -143,7 +192,16 @@
         /// <param name="value">The value to validate.</param>
         /// <param name="selection">The selection for the validation.</param>
         void Validate(Object value, IEnumerable<Object> selection);
-
+    }
+
+    /// <summary>
+    /// Reads and writes the value of an editable property on an object.
+    /// </summary>
+    /// <remarks>
+    /// Conversion and validation of the values belong to <see cref="IEditablePropertyConversion"/>.
+    /// </remarks>
+    public interface IEditablePropertyAccessor
+    {
         /// <summary>
         /// Gets the value for the given object.
         /// </summary>
